A SharePoint document search that spans several result pages can end too early. If a full page contains even one hit without a usable drive or item id, the later pages are never requested and their documents are silently missing. Paging should go on whenever the service returned a full page. Unusable hits must still be left out, and a limit that fits one page should still cost one request.

The paging loop in FindDocuments decides whether to go on by comparing resultCount with size, and it moves from forward by the same number. That number is counted inside the loop over what GetDocuments hands back. GetDocuments drops hits that lack a drive id or an item id, so resultCount says how many hits survived the filter, while the loop treats it as how many hits the service sent. The two agree only when nothing is dropped.

Take topCount 0, size 500 and a first page of 500 hits, two of them without an item id. Today resultCount becomes 498, the test 498 >= 500 fails, and the search returns at most 498 documents even if hundreds more match. With the count taken before filtering, resultCount is 500, from becomes 500 and a second page is requested. If that page holds 120 hits with one unusable, 120 is below 500, the loop ends, and the result is 617 documents, assuming no repeated ids.

The filter itself is right, since the loop relies on Resource.Id to skip duplicates, so I leave it in place and let GetDocuments report the raw hit count next to the filtered list. Simply loosening the loop condition, say to continue while any document came back, would still leave from wrong: the next offset has to be a position in the service's own result list, and 498 would fetch the last two hits of the first page again. It would also cost an extra request after every short page. Summing the hits per container, before any of them is inspected, gives one number that serves both the full-page test and the offset.

The limit keeps its present meaning, which is a bound on from and not on the number of usable documents. With topCount 20, size 20 and three unusable hits among 20, the loop stops today because 17 is below 20; afterwards it stops because from is 20 and no longer below topCount. Both ways give 17 documents from one request. Filling those three places from further pages would be a different behaviour, and I keep it out. Repeated ids are already counted towards resultCount, and that stays so. Unless the limit is reached, a full page where every hit is unusable now leads on to the next page, whereas today it ends the search. An empty response still counts as zero and ends the loop.

What a caller can notice is that a search running over more than one page may return more documents and send more requests than before. GetDocuments is private, so its changed return type stays within the class. A test should feed a full first page with one unusable hit followed by a short page, and check that documents from both arrive, that the unusable one does not, and that the second request's From equals the full page size. A second case should pin the single request for a limit of one page.

@@ -298,15 +298,17 @@
                     }
                 ]
             };
-            resultCount = 0;
-            foreach (var document in await GetDocuments(client, requestBody, cancellationToken))
+            // resultCount is the number of hits the service sent, including the ones GetDocuments
+            // dropped. Counting only the usable documents would make a full page look like the last
+            // one and would put the next offset in the wrong place.
+            (var documents, resultCount) = await GetDocuments(client, requestBody, cancellationToken);
+            foreach (var document in documents)
             {
                 if (!itemIds.Contains(document.Resource!.Id!))
                 {
                     foundItems.Add(document);
                     itemIds.Add(document.Resource.Id!);
                 }
-                resultCount++;
             }
             from += resultCount;
         } while ((resultCount >= size) && ((topCount == 0) || (from < topCount)));
@@ -317,10 +319,12 @@
     /// Helper method to execute Microsoft Graph Search query and extract document items.
     /// Filters results to only include drive items with valid drive ID and item ID.
     /// </summary>
-    private async Task<List<SearchHit>> GetDocuments(Microsoft.Graph.GraphServiceClient client, QueryPostRequestBody requestBody, CancellationToken cancellationToken)
+    /// <returns>The usable documents, and the number of hits the service returned before filtering.</returns>
+    private async Task<(List<SearchHit> Documents, int HitCount)> GetDocuments(Microsoft.Graph.GraphServiceClient client, QueryPostRequestBody requestBody, CancellationToken cancellationToken)
     {
         var drivesResponse = await client.Search.Query.PostAsQueryPostResponseAsync(requestBody, cancellationToken: cancellationToken);
         var documents = new List<SearchHit>();
+        var hitCount = 0;
         if (drivesResponse?.Value != null)
         {
             foreach (var searchResponse in drivesResponse.Value)
@@ -331,6 +335,9 @@
                     {
                         if (container.Hits != null)
                         {
+                            // Counted before filtering, because paging depends on the size of the
+                            // page as the service sent it.
+                            hitCount += container.Hits.Count;
                             foreach (var hit in container.Hits)
                             {
                                 // Hits without a drive id or an item id are dropped, because later
@@ -347,7 +354,7 @@
                 }
             }
         }
-        return documents;
+        return (documents, hitCount);
     }
 
     private async Task<IEnumerable<ExternalArticleModel>> GetSimilarArticles(ArticleSearchSetting settings,  CancellationToken cancellationToken)
